The documents page can mislead the customer in two ways. When the backend gives no answer, or answers with its error text, on the first opening, the page reports that there are no documents, although nothing is known about them. And when the customer comes back to the page while an earlier reading is still running, no new reading follows, so an order just made can be missing. Only a list that was really read may count as empty, the page must be able to tell that the last reading failed, and every return must end with a fresh list.

Two gaps sit in the same method. CaricaDocumenti sends the request, replaces the collection when the answer is usable, and then sets ListaVuota from ListaDaVisualizzare.Count in every case. The answer counts as unusable when it is null or equals "Ci sono stati dei problemi". In that case the last list stays, which is right, but ListaVuota is computed from it anyway.

On a first opening the last list is the empty collection the field starts with. A null answer therefore gives Count 0 and ListaVuota true, exactly what an answer of "[]" gives. To a customer who has orders and a bad connection, that is a false statement, and nothing else the view model exposes separates the two cases.

The second gap comes from the guard. While _inLettura is true, CaricaDocumenti returns at once, and OnNavigatedTo does nothing beyond calling it. Suppose the page opens, the request is slow, the customer goes to the price list, places an order and comes back before the answer arrives. The second OnNavigatedTo is swallowed. If the running request saw two documents, the page shows two, and the third waits for a manual refresh or another visit.

The guard itself has to stay. As the comment above _inLettura says, the RefreshView runs RefreshCommand when IsWaiting turns true, so each reading started by navigation triggers a second call from inside its own start. If every call refused by the guard were remembered, each opening would cost two requests. Only a return to the page should be remembered, which is why the note belongs in OnNavigatedTo and not in the guard.

So I add a _daRileggere field. OnNavigatedTo assigns it the value of _inLettura and then calls CaricaDocumenti as before. With nothing running it is false and a normal reading starts. With a reading running it is true, the guard returns, and the running call finds the flag once its answer is in. It clears the flag before each request, so a return during the second request is honoured too, while several returns during one request cost a single extra reading.

Starting a parallel request on return is the obvious alternative, but then two answers race and the older one can land last and overwrite the newer list. Dropping the first answer when a rereading is due is another option. I prefer to show it, because it is a real list, and if the second request fails it is the best thing the page has.

OnNavigatedFrom is empty today and becomes useful here. If the customer returns during a reading and leaves again before it ends, the pending rereading serves nobody, so leaving clears it. The next return sets it again if the reading is still running, or starts a new one if it is not. No visit loses its fresh list this way.

For the failure I split the request and the handling of its answer into LeggiDocumenti, which returns whether a list was read. ListaVuota is now set only next to the new list, so it always speaks about the last list really read. A new LetturaFallita property carries the outcome. I set it once, after the last request of the series, so a failed first request followed by a good one does not flash a failure at the customer. It starts as false, because before any reading ends there is nothing to report.

With values: a first opening with a null answer gives ListaVuota true now; it will give ListaVuota false and LetturaFallita true. An answer of "[]" gives ListaVuota true in both, with LetturaFallita false. Three documents followed by the error text keep the three documents and ListaVuota false in both, and LetturaFallita becomes true. An empty list followed by a failure keeps ListaVuota true, since that was the last thing known. In the slow return described above, the list ends with three documents and not two.

The page probably binds its empty message to ListaVuota, so that message disappears after a failed first reading without further work. Showing a message for LetturaFallita needs a binding in the page, which still has to be done; until then such an opening shows an empty area, which is less helpful than a message but no longer untrue. The alternative of leaving ListaVuota as it is and only adding the new property would keep the wrong claim until the page changes, so I do not take it.

The rest of the behaviour should hold. IsWaiting stays true across both requests, so the spinner does not blink and the RefreshView does not start a reading in between, and _inLettura is still cleared last. The refresh gesture during a reading is still ignored. An answer that cannot be deserialized still throws out of CaricaDocumenti as it does now; what to do with such an answer is a separate question, and I do not want to hide it inside this work.

The tests already open this page from the menu and take the view model from its BindingContext, which keeps working because no existing member changes its name or type. New cases should pin a null answer and the error text on first opening, "[]" as a true empty list, and a failure after a filled list. For the return, a test should hold the first request open, call OnNavigatedTo again, and expect exactly two requests and the second list; with OnNavigatedFrom called after that return, it should expect only one. A RefreshCommand executed during a reading should add none.

@@ -2,7 +2,9 @@
  * Lists the customer's documents for the current barber and reads them again from the backend
  * every time the page is shown. A tap navigates to DettaglioDocumento with the tapped document as
  * a parameter, and "+" opens ListinoArticoli. The refresh gesture and OnNavigatedTo both go
- * through CaricaDocumenti, which the _inLettura flag keeps to one request at a time.
+ * through CaricaDocumenti, which the _inLettura flag keeps to one request at a time. A page shown
+ * again during a reading gets another reading right after it, and LetturaFallita tells a failed
+ * reading from a customer without documents.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +32,9 @@
         private bool _isWaiting;
         // The RefreshView runs RefreshCommand when IsWaiting turns true: this keeps one reading at a time.
         private bool _inLettura;
+        // The page was shown again during a reading, whose answer may already be out of date.
+        private bool _daRileggere;
+        private bool _letturaFallita;
 
         public GestioneDocumentiViewModel(INavigationService navigationService, IDialogService dialogService)
         {
@@ -54,10 +59,22 @@
             set { SetProperty(ref _listaDaVisualizzare, value); }
         }
 
+        /// <summary>
+        /// True when the last list really read has no documents. A failed reading leaves it as it is.
+        /// </summary>
         public bool ListaVuota
         {
             get { return _listaVuota; }
             set { SetProperty(ref _listaVuota, value); }
+        }
+
+        /// <summary>
+        /// True when the last reading brought no list: what is shown, if anything, comes from an earlier one.
+        /// </summary>
+        public bool LetturaFallita
+        {
+            get { return _letturaFallita; }
+            set { SetProperty(ref _letturaFallita, value); }
         }
 
         public bool IsWaiting
@@ -68,11 +85,16 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Nobody is looking at the list any more, and coming back asks for it again.
+            _daRileggere = false;
         }
 
         /// <summary>Reads the list when the page opens, and again on the way back from a document.</summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Noted here and not in CaricaDocumenti, which the RefreshView also calls at the start
+            // of every reading: that call must not cost a second request.
+            _daRileggere = _inLettura;
             await CaricaDocumenti();
         }
 
@@ -86,24 +108,39 @@
             }
             _inLettura = true;
             IsWaiting = true;
+            bool riuscita;
+            do
+            {
+                _daRileggere = false;
+                riuscita = await LeggiDocumenti();
+            }
+            while (_daRileggere);
+            LetturaFallita = !riuscita;
+            IsWaiting = false;
+            // Cleared only after the flags are set, so a new reading cannot start partway through
+            // the update.
+            _inLettura = false;
+        }
+
+        /// <summary>Sends one request and shows its list; false when the backend gives none.</summary>
+        private async Task<bool> LeggiDocumenti()
+        {
             string risposta = await RichiestaBackend.Chiama("ListaDocumentiCliente", new Dictionary<string, string>
             {
                 { "id_clienteneutro", App.ID_ClienteNeutro },
                 { "id_barbiere", App.ID_Barbiere }
             });
             // On a null answer or the backend's error text the last list stays, and ListaVuota
-            // follows it.
-            if (risposta != null && risposta != "Ci sono stati dei problemi")
+            // with it.
+            if (risposta == null || risposta == "Ci sono stati dei problemi")
             {
-                // Replacing the whole collection raises ListaDaVisualizzare's change, so the list
-                // view rebinds.
-                ListaDaVisualizzare = JsonConvert.DeserializeObject<ObservableCollection<DocumentoPerElenco>>(risposta);
+                return false;
             }
+            // Replacing the whole collection raises ListaDaVisualizzare's change, so the list
+            // view rebinds.
+            ListaDaVisualizzare = JsonConvert.DeserializeObject<ObservableCollection<DocumentoPerElenco>>(risposta);
             ListaVuota = ListaDaVisualizzare.Count == 0;
-            IsWaiting = false;
-            // Cleared only after the flags are set, so a new reading cannot start partway through
-            // the update.
-            _inLettura = false;
+            return true;
         }
     }
 }
